When one document in a separated list turns out to be several, there is no direct way to swap it for its pieces. Callers should get a new list with the pieces in its place, everything else kept, the source list untouched, and a nonexistent position refused.

Today a caller who wants to split one entry further has to build the whole array by hand and then pick a constructor. The one taking only an array assigns Documents and nothing else, so the attachment flag, read model and classification field of the source list are silently not carried over. The one taking a header copies the flag and read model but insists on a classification field, so the caller must remember to pass the header's own value back in. That matters because completion code reads both the flag and ClassifyFieldId from the list.

I add ReplaceAt, which takes an index and the replacement documents and returns a new SeparateDocuments. Underneath it I want a constructor that takes a header and an array and chains to the existing one with header.ClassifyFieldId, so the copying of settings stays in one place. The three-argument constructor has to remain as it is: the organizer passes its own ClassifyFieldId there, which may differ from the header's. I prefer returning a new list to overwriting Documents, because the header constructor keeps its array by reference and someone may still hold the source list.

Take a list holding A, B, C with IsEmailAttachments true. Passing A, B1, B2, C to the array constructor gives the right documents, but the true flag is not copied. With the new method, ReplaceAt(1, B1, B2) allocates 3 - 1 + 2 = 4 slots, copies A, places B1 and B2 at 1 and 2, and puts C at 3, with the flag still true. The source list still holds A, B, C.

Calling it with no replacements simply drops the entry, which follows from the same arithmetic, so I document it. An index below zero or at Documents.Length and beyond throws ArgumentOutOfRangeException before anything is allocated; an empty list therefore refuses every index. Tests should pin the first, middle and last positions, the empty replacement, both bad bounds, the three carried settings and the untouched source. The entries themselves are not cloned.

@@ -36,9 +36,33 @@
       Documents = documents;
     }
 
+    /// <summary>
+    /// Copies every setting from header, its classification field included, and takes the document
+    /// array given.
+    /// </summary>
+    public SeparateDocuments(SeparateDocuments header, SeparateDocument[] documents)
+      : this(header, header.ClassifyFieldId, documents)
+    {
+    }
+
     public SeparateDocuments(SeparateDocument[] documents) { Documents = documents; }
 
 
+
+    /// <summary>
+    /// Returns a new list with the same settings, in which the replacements stand in place of the
+    /// document at index. Without replacements that document is dropped. This list is not changed.
+    /// </summary>
+    public SeparateDocuments ReplaceAt(int index, params SeparateDocument[] replacements)
+    {
+      if (index < 0 || index >= Documents.Length)
+        throw new ArgumentOutOfRangeException(nameof(index));
+      var documents = new SeparateDocument[Documents.Length - 1 + replacements.Length];
+      Array.Copy(Documents, 0, documents, 0, index);
+      replacements.CopyTo(documents, index);
+      Array.Copy(Documents, index + 1, documents, index + replacements.Length, Documents.Length - index - 1);
+      return new SeparateDocuments(this, documents);
+    }
 
     public static SeparateDocuments FromFile(string fileName)
     {
